Frames can only be read from the very start of the receive buffer. When several frames arrive in one read, the receiver has to move the remaining bytes to the front after every frame before it can read the next one. With a 1 MiB accumulation buffer and a steady stream of small audio frames, that repeated copying sits on the receive path. The framer should be able to read a frame at any frame boundary inside the buffer, so a receiver can read every complete frame in turn and compact once. Existing calls must behave exactly as they do now.

TryReadFrame takes the buffer, a count of valid bytes and nothing else. It reads the big-endian prefix with ReadUInt32BigEndian(buffer), which always means index 0. It then copies the body from index PrefixSize. The doc comment says the buffer must start at a frame boundary. The transport keeps an accumulation buffer (_accum with _accumCount) and loops on the Incomplete/InvalidLength/Success result. To reach the second frame in that buffer, it probably shifts the unread bytes down by consumedCount after each success. The test for two frames in one buffer works the same way: it builds a separate rest array before reading the second frame.

That shift is where the cost goes. Take a buffer holding 100 frames, each with a 160-byte message, so 164 bytes per frame and 16400 bytes in total. Shifting after each frame moves 16236 bytes, then 16072, and so on down to zero. That adds up to 164 × 4950 = 811,800 bytes copied to hand out 16,000 bytes of messages. The framer itself only needs to know where the frame starts. The quadratic copying comes purely from the API being pinned to index 0.

I will add an overload, TryReadFrame(byte[] buffer, int offset, int count, out byte[]? message, out int consumedCount). Here count means the number of valid bytes from offset on. A receiver can then advance offset by consumedCount, reduce count by the same amount, read again, and compact the leftover bytes once at the end. The prefix is read from buffer.AsSpan(offset), and the body is copied from offset + PrefixSize. All the length checks keep their current form: zero and anything above MaxMessageLength give InvalidLength, and count - PrefixSize < length gives Incomplete.

The existing ref overload keeps its signature, because the transport and the tests call it with ref. Its body becomes a call to the new overload with offset 0. That gives one copy of the parsing logic rather than two that could drift apart. The forwarding call has five arguments, so it cannot resolve back to itself. I considered two alternatives and rejected both. Changing the existing signature would break callers. Handing the message back as a span into the buffer would avoid the ToArray copy, but the caller keeps the message after the accumulation buffer is reused, so it needs an owned array. That copy stays.

With offset 0, the new overload must give what the old body gave. For a count below PrefixSize it still returns Incomplete before touching the buffer. For a null buffer, AsSpan(0) yields an empty span just as the implicit conversion did, so the prefix read throws ArgumentOutOfRangeException exactly as before. I do not validate offset + count against the buffer length, because the old code never validated count against it either. A wrong count still fails only where the span access fails. The one new check is a negative offset, which throws ArgumentOutOfRangeException naming offset. No existing call passes an offset, so nothing they get changes.

Here is a concrete example. The buffer is 0,0,0,3,7,8,9 followed by 0,0,0,1,5, with a count of 12. With the present lines, a call returns Success with message {7,8,9} and consumed 7. Reading {5} requires first copying five bytes to a new start. With the new overload, offset 7 and count 5 read a length of 1 and return Success with message {5} and consumed 5, and nothing is moved. With offset 7 and count 4, the prefix is present but the body is not, so the result is Incomplete.

The doc comments need to follow the change. The class summary says frames are read back, and should say they can be read from any boundary within a receive buffer. The old overload's summary should point at the offset form for readers that hold several frames. The new overload documents count as relative to offset. The transport's receive loop is the obvious next user, but that is separate work. This change only makes the walk possible.

Tests should pin down several cases. Reading the second of two concatenated frames by offset should give the right message and consumed count, with no rest array. An Incomplete result should come back when a body past the offset is truncated. InvalidLength should come back for a zero prefix at a nonzero offset. A negative offset should throw ArgumentOutOfRangeException. The existing ref-overload tests should keep passing unchanged, which shows that forwarding with offset 0 preserves behaviour.

@@ -3,7 +3,8 @@
 namespace AudioDuplex.Infrastructure;
 
 /// <summary>
-/// Frames messages on a byte stream with a 4-byte big-endian length prefix, and reads them back.
+/// Frames messages on a byte stream with a 4-byte big-endian length prefix, and reads them back from any
+/// frame boundary within a receive buffer.
 /// </summary>
 public static class LengthPrefixedFramer
 {
@@ -47,26 +48,50 @@
     /// <summary>
     /// Reads the first frame held in the first <paramref name="count"/> bytes of the buffer.
     /// </summary>
+    /// <remarks>
+    /// To read several frames from one buffer without moving the unread bytes to the front after each,
+    /// use the overload that takes an offset.
+    /// </remarks>
     /// <param name="buffer">Received bytes, starting at a frame boundary.</param>
     /// <param name="count">Number of valid bytes in the buffer.</param>
     /// <param name="message">On success, a copy of the frame's message.</param>
     /// <param name="consumedCount">On success, the bytes the frame took, prefix included.</param>
     public static ReadResult TryReadFrame(ref byte[] buffer, int count, out byte[]? message, out int consumedCount)
     {
+        return TryReadFrame(buffer, 0, count, out message, out consumedCount);
+    }
+
+    /// <summary>
+    /// Reads the frame that starts at <paramref name="offset"/> in the buffer.
+    /// </summary>
+    /// <remarks>
+    /// A receiver holding several frames can read them in turn by advancing the offset by the consumed
+    /// count and reducing the count by the same amount, then compact its buffer once.
+    /// </remarks>
+    /// <param name="buffer">Received bytes, with a frame boundary at <paramref name="offset"/>.</param>
+    /// <param name="offset">Index in the buffer where the frame starts.</param>
+    /// <param name="count">Number of valid bytes in the buffer from <paramref name="offset"/> on.</param>
+    /// <param name="message">On success, a copy of the frame's message.</param>
+    /// <param name="consumedCount">On success, the bytes the frame took, prefix included.</param>
+    public static ReadResult TryReadFrame(byte[] buffer, int offset, int count, out byte[]? message, out int consumedCount)
+    {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+
         message = null;
         consumedCount = 0;
         if (count < PrefixSize)
             return ReadResult.Incomplete;
 
         // Read unsigned, so a prefix with the top bit set is too long rather than negative.
-        uint length = BinaryPrimitives.ReadUInt32BigEndian(buffer);
+        uint length = BinaryPrimitives.ReadUInt32BigEndian(buffer.AsSpan(offset));
         if (length == 0 || length > MaxMessageLength)
             return ReadResult.InvalidLength;
 
         if (count - PrefixSize < length)
             return ReadResult.Incomplete;
 
-        message = buffer.AsSpan(PrefixSize, (int)length).ToArray();
+        message = buffer.AsSpan(offset + PrefixSize, (int)length).ToArray();
         consumedCount = PrefixSize + (int)length;
         return ReadResult.Success;
     }
